Code that serves remoting requests through this wrapper has no way to give every reply a fixed transport header, such as a node name or a service version. Each caller has to write the header by hand after each call. Let callers set such headers once on the wrapper, read them back and withdraw them. They should appear on completed replies from ProcessMessage and on responses sent through AsyncProcessResponse. A header the reply already carries keeps its value, and one-way or asynchronous results of ProcessMessage get nothing added. With no headers set, everything behaves as today.

ProcessMessage today is pure forwarding. The framework sink fills _responseMsg, _responseHeaders and _responseStream, and the wrapper hands them back, with message and headers going through Wrap. Both AsyncProcessResponse overloads unwrap the headers they receive and pass them straight on. At no point in either path can a caller say that this sink should always add a certain header, so a server that wants one must repeat the same write around every call.

The wrapper is a sensible home for this, because both reply paths already have the framework headers in hand at one spot. In ProcessMessage that spot is between the framework call and the Wrap calls, while _responseHeaders is still a framework-typed local. In AsyncProcessResponse it is the unwrapped headers argument. If both places go through one private helper, the rule for merging headers exists only once and the two paths cannot drift apart.

I considered putting the header into the request side or into the framework sink itself. The request headers travel in the wrong direction, and as far as I know the framework sink offers no setting for extra response headers. Subclassing is no better, since this class holds a framework sink instead of deriving from it. So the values have to live in the wrapper, in a small dictionary next to the sink field. The opening comment says every member forwards to the sink, which stops being true, so it needs a qualification.

The surface stays small: SetResponseHeader takes a name and a string value, and GetResponseHeader reads the value back. A null value withdraws the header, and reading a name that has none gives null, so the two mirror each other without a separate removal member. The existing members carry explicit DispId numbers and AsClrObject holds 18, so the new ones take 19 and 20 and leave the existing numbers alone. A null name is rejected by the dictionary itself with its usual ArgumentNullException.

When a reply already has the same header, the reply wins. The framework sink probably writes its own content type for some protocols, and a fixed value that replaced it could make the reply unreadable to the client. The helper therefore writes a value only where the header currently reads as null. The dictionary compares names without regard to case, because transport header names are normally treated that way; setting "X-Node" and then "x-node" leaves one entry with the later value.

Only a result of ServerProcessing.Complete means that ProcessMessage is returning a reply. For OneWay there is no reply to decorate, and for Async it comes later, so adding headers there would create a header object for a response that does not exist. The check uses ret, which the method already holds, and ret itself is still returned as the framework gave it. For a completed call where the framework leaves the headers null, the helper creates a TransportHeaders so that the configured value is not lost.

Take a wrapper on which "X-Node" is set to "node7", and a completed call whose framework headers hold only "Content-Type". Under the present lines the wrapped responseHeaders hold just that one entry, since nothing touches them between the framework call and Wrap. Under the new lines they also hold "X-Node" with "node7". If the framework had already put "X-Node" there as "other", the result stays "other". If ret is OneWay, _responseHeaders reaches Wrap exactly as it does now.

For AsyncProcessResponse, suppose a caller passes null headers with the same setting. Today the framework sink receives whatever UnWrap makes of null, which is probably null. With the change it receives a fresh TransportHeaders containing "X-Node" as "node7". If the caller passes real headers, the value is written into that object before the framework sink sees it, so the caller can observe the extra entry afterwards. I accept that, since those headers describe the very response being sent, and it is the same effect as the caller writing the header personally.

There is a limit worth stating in the documentation. The setting belongs to one wrapper object, not to the framework sink underneath. A second wrapper around the same sink does not share it, and a call that reaches the framework sink directly bypasses it. When a call goes asynchronous, the framework sink probably puts itself on the sink stack, so its later response may well skip this wrapper; a header then appears only if the response is sent through the wrapper's own AsyncProcessResponse. The member comments therefore speak of the calls that do the adding and promise nothing wider.

I leave GetResponseStream alone. It returns a stream and not a reply, and for this sink it is probably not a working path anyway. Its comment compares it with AsyncProcessResponse, though, and a reader could conclude that it adds the headers as well, so that comment has to say it does not.

A server sink can be entered from several threads at once, and a header may be changed while requests are running. Enumerating a dictionary during a write would throw, so setting, reading and merging all lock the dictionary. The lock covers only a short loop of header writes and is never held while the framework sink processes a message. When nothing is set, the helper returns the same reference it was given, null included, which keeps default behaviour identical.

Tests should pin down the completed case with and without existing headers, the case where the reply's own value wins, and null headers on a completed call. They should also check that OneWay and Async results come back untouched, that both AsyncProcessResponse overloads hand the extra header on, and that a null value withdraws it. One more test with no headers set should confirm that the framework receives the very header object that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Adapts a framework BinaryServerFormatterSink to VallaRel wrapper types and keeps the framework
- * sink in one field that every member forwards to. Each call runs the same way: VallaRel arguments
+ * sink in one field that every member forwards to, apart from the response header members, which
+ * keep their own state in this wrapper. Each call runs the same way: VallaRel arguments
  * are unwrapped with ClrUtils.UnWrap or UnwrapObject, the framework sink does the work, and
  * framework results return through ClrUtils.Wrap. Streams and the enums Protocol, TypeFilterLevel
  * and ServerProcessing cross without any ClrUtils call. ProcessMessage is the one member with out
@@ -25,6 +26,12 @@
         /// </summary>
         System.Runtime.Remoting.Channels.BinaryServerFormatterSink _BinaryServerFormatterSink;
     
+        /// <summary>
+        /// Fixed headers for replies that pass through this wrapper. Names ignore case, and every
+        /// access locks the dictionary because requests can arrive on several threads.
+        /// </summary>
+        readonly Dictionary<string, string> _ExtraResponseHeaders = new Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase);
+    
         public BinaryServerFormatterSink(System.Runtime.Remoting.Channels.BinaryServerFormatterSink binaryServerFormatterSink)
         {
             _BinaryServerFormatterSink = binaryServerFormatterSink;
@@ -124,7 +131,7 @@
         /// <summary>
         /// Forwards one synchronous request to the framework sink and carries its three out results
         /// back as VallaRel types; the ServerProcessing value the framework returns is passed back
-        /// unchanged.
+        /// unchanged. A completed reply also receives the headers set through SetResponseHeader.
         /// </summary>
         [DispId(3)]
         public System.Runtime.Remoting.Channels.ServerProcessing ProcessMessage(VallaRel.Runtime.Remoting.Channels.IServerChannelSinkStack sinkStack, VallaRel.Runtime.Remoting.Messaging.IMessage requestMsg, VallaRel.Runtime.Remoting.Channels.ITransportHeaders requestHeaders, VallaRel.IO.Stream requestStream, out VallaRel.Runtime.Remoting.Messaging.IMessage responseMsg, out VallaRel.Runtime.Remoting.Channels.ITransportHeaders responseHeaders, out VallaRel.IO.Stream responseStream)
@@ -142,6 +149,10 @@
             // requestStream is passed directly. The framework sink writes its outputs into the
             // framework-typed locals, not into the VallaRel out parameters.
             System.Runtime.Remoting.Channels.ServerProcessing ret = _BinaryServerFormatterSink.ProcessMessage(VallaRel.Common.ClrUtils.UnWrap<global::System.Runtime.Remoting.Channels.IServerChannelSinkStack>(sinkStack), VallaRel.Common.ClrUtils.UnWrap<global::System.Runtime.Remoting.Messaging.IMessage>(requestMsg), VallaRel.Common.ClrUtils.UnWrap<global::System.Runtime.Remoting.Channels.ITransportHeaders>(requestHeaders), requestStream, out _responseMsg, out _responseHeaders, out _responseStream);
+            // Only a completed call returns a reply here; one-way and asynchronous results keep the
+            // headers exactly as the framework sink left them.
+            if (ret == global::System.Runtime.Remoting.Channels.ServerProcessing.Complete)
+                _responseHeaders = AddResponseHeaders(_responseHeaders);
             // Only at this point do the framework outputs become VallaRel values: message and
             // headers go through Wrap, and the stream is assigned directly.
             responseMsg = VallaRel.Common.ClrUtils.Wrap<VallaRel.Runtime.Remoting.Messaging.IMessage>(_responseMsg);
@@ -153,22 +164,24 @@
         /// <summary>
         /// Both AsyncProcessResponse overloads unwrap the stack, message and headers, pass state
         /// through UnwrapObject and hand the stream over directly. They differ only in the declared
-        /// type of state, and a ClrObject argument selects the second overload.
+        /// type of state, and a ClrObject argument selects the second overload. The headers set
+        /// through SetResponseHeader are written into the unwrapped headers before the call.
         /// </summary>
         [DispId(4)]
         public void AsyncProcessResponse(VallaRel.Runtime.Remoting.Channels.IServerResponseChannelSinkStack sinkStack, object state, VallaRel.Runtime.Remoting.Messaging.IMessage msg, VallaRel.Runtime.Remoting.Channels.ITransportHeaders headers, VallaRel.IO.Stream stream)
         {  
-            _BinaryServerFormatterSink.AsyncProcessResponse(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack>(sinkStack), VallaRel.Common.ClrUtils.UnwrapObject(state), VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers), stream);
+            _BinaryServerFormatterSink.AsyncProcessResponse(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack>(sinkStack), VallaRel.Common.ClrUtils.UnwrapObject(state), VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), AddResponseHeaders(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers)), stream);
         }
         
         [DispId(5)]
         public void AsyncProcessResponse(VallaRel.Runtime.Remoting.Channels.IServerResponseChannelSinkStack sinkStack, ClrObject state, VallaRel.Runtime.Remoting.Messaging.IMessage msg, VallaRel.Runtime.Remoting.Channels.ITransportHeaders headers, VallaRel.IO.Stream stream)
         {  
-            _BinaryServerFormatterSink.AsyncProcessResponse(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack>(sinkStack), VallaRel.Common.ClrUtils.UnwrapObject(state), VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers), stream);
-        }
-        
-        /// <summary>
-        /// GetResponseStream unwraps its arguments the same way as AsyncProcessResponse and returns
+            _BinaryServerFormatterSink.AsyncProcessResponse(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack>(sinkStack), VallaRel.Common.ClrUtils.UnwrapObject(state), VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), AddResponseHeaders(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers)), stream);
+        }
+        
+        /// <summary>
+        /// GetResponseStream unwraps its arguments the same way as AsyncProcessResponse, but adds
+        /// none of the headers set through SetResponseHeader, and returns
         /// the framework stream directly as a VallaRel Stream, with no Wrap call.
         /// </summary>
         [DispId(6)]
@@ -263,5 +276,58 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_BinaryServerFormatterSink);
         }
+    
+        /// <summary>
+        /// Sets a header that ProcessMessage adds to completed replies and AsyncProcessResponse adds
+        /// to the headers it sends on. A null value withdraws the header. The setting belongs to
+        /// this wrapper only: other wrappers around the same framework sink do not share it.
+        /// </summary>
+        [DispId(19)]
+        public void SetResponseHeader(string name, string value)
+        {
+            lock (_ExtraResponseHeaders)
+            {
+                if (value != null)
+                    _ExtraResponseHeaders[name] = value;
+                else
+                    _ExtraResponseHeaders.Remove(name);
+            }
+        }
+    
+        /// <summary>
+        /// Returns the value set through SetResponseHeader, or null when the name has none.
+        /// </summary>
+        [DispId(20)]
+        public string GetResponseHeader(string name)
+        {
+            lock (_ExtraResponseHeaders)
+            {
+                string value;
+                _ExtraResponseHeaders.TryGetValue(name, out value);
+                return value;
+            }
+        }
+    
+        /// <summary>
+        /// Writes the fixed headers into the given framework headers, creating them when there are
+        /// none. A header that is already present keeps its value, and with no fixed headers the
+        /// argument comes back untouched.
+        /// </summary>
+        private global::System.Runtime.Remoting.Channels.ITransportHeaders AddResponseHeaders(global::System.Runtime.Remoting.Channels.ITransportHeaders headers)
+        {
+            lock (_ExtraResponseHeaders)
+            {
+                if (_ExtraResponseHeaders.Count == 0)
+                    return headers;
+                if (headers == null)
+                    headers = new global::System.Runtime.Remoting.Channels.TransportHeaders();
+                foreach (KeyValuePair<string, string> header in _ExtraResponseHeaders)
+                {
+                    if (headers[header.Key] == null)
+                        headers[header.Key] = header.Value;
+                }
+            }
+            return headers;
+        }
     }
 }
